Every board cell has the same background sprite, so a large board reads as one flat area and rows and columns are hard to follow. Let a tile prefab optionally supply a second background for a chessboard pattern. Prefabs that don't supply one must look as they do now.

When a tile is set up for a cell, the end of Init switches the highlight off and restores the normal colour with SetFadeOff(true). Nothing there relates the look of the background to the cell, so whatever sprite TileSprite carries is what the tile shows at any position. Cell (2, 3) and its neighbour (3, 3) look identical. The tile is told its x and y at this very point, which is all a chessboard pattern needs, so the choice belongs here.

I add one optional sprite, AltBackground, beside the other public fields, and use it where x + y is odd. Tinting alternate cells would be the obvious cheaper route, but SetFadeOff already owns the renderer's colour for hint mode, and a second writer would be overwritten or would spoil the dimming. Swapping the sprite leaves the colour alone. With AltBackground set, (2, 3) sums to 5 and takes the alternate, while (3, 3) sums to 6 and keeps the main background. With it unset, both keep the sprite they have, because the whole step is skipped.

The trap is reuse. A tile is probably taken from a pool and initialised again for another cell, so one that last sat on an odd cell still shows the alternate. It has to remember the sprite it came with, and I store that the first time the pattern is applied. A separate flag marks that it is stored, because a renderer may have no sprite at all. Testing the stored sprite for null would then mistake the alternate for the main one on the second use.

Tiles built in code get their TileSprite assigned from outside and know nothing of the new field, so they stay as they are. One thing still has to be checked: code that changes the main sprite after the first Init would be overridden on the next one when an alternate is set. A test should initialise one tile at (2, 3), then at (3, 3), and expect the alternate followed by the original sprite, then repeat without an alternate and expect no change.

@@ -25,6 +25,15 @@
         [HideInInspector]
         public MysteryGeneral.TileData tileData;
 
+        /// <summary>
+        /// Background shown on every second cell, as on a chessboard (optional).
+        /// </summary>
+        public Sprite AltBackground;
+
+        // Sprite TileSprite came with, kept so that a reused tile can go back to it.
+        protected Sprite mMainBackground;
+        protected bool mMainBackgroundStored;
+
         // Colours used by SetFadeOff: normal, and dimmed for hint mode.
         protected static Color mFadeOffColor = Color.white;
         protected static Color mFadeOnColor = new Color(0.5f, 0.5f, 0.5f, 1f);
@@ -83,6 +92,17 @@
 
             HighlightTileOff();
             SetFadeOff(true);
+
+            if (TileSprite != null && AltBackground != null)
+            {
+                if (!mMainBackgroundStored)
+                {
+                    mMainBackground = TileSprite.sprite;
+                    mMainBackgroundStored = true;
+                }
+                bool useAlt = (x + y) % 2 != 0;
+                TileSprite.sprite = useAlt ? AltBackground : mMainBackground;
+            }
         }
 
         /// <summary>
